When an image object is converted to uncompressed frames, only the pixel data at the top level of the dataset is decoded. Compressed pixel data inside a sequence, such as a preview icon, is copied across still encoded, so an object labelled Explicit VR Little Endian can carry JPEG fragments that strict readers may reject. Converted objects should hold no compressed pixel data at any depth. If a nested image cannot be decoded, treat the object like any other failed conversion: keep it encoded and record which sequence item was at fault. The reported frame count must still describe the main image.

The transcoding step takes an object whose frames are lossless JPEG, decodes every frame of its pixel data, builds a new dataset declared as Explicit VR Little Endian, and copies the rest over. The copy loop skips exactly one thing: an item in the top-level dataset whose tag is PixelData. Everything else goes through AddOrUpdate as it stands, and that includes sequences.

A sequence item is a dataset in its own right and can have its own PixelData. The usual case is an icon image, a small preview that may be compressed the same way as the main image. The present loop never looks inside a sequence, so such a preview arrives in the new object as the same fragment sequence it was before. The comment above the loop says PixelData is excepted, but that only holds one level down from the root.

The result is an object that contradicts itself. Its dataset is built with an uncompressed transfer syntax, yet somewhere inside sits encapsulated data. A tolerant viewer probably ignores it; a strict parser or an archive that validates on receipt may well refuse the whole object. Since the class exists to produce something any viewer can open, this is worth closing properly.

Take an object with 25 frames of 496 rows by 768 columns, 16 bits allocated, and an icon sequence whose single item is a 64 by 64, 8 bit, one-sample image in lossless JPEG. Under the present lines the main image becomes 25 native frames of 761,856 bytes each, and the icon item is copied with its JPEG fragments intact. Under the new lines the main image comes out the same, and the icon's PixelData becomes one native frame of 4,096 bytes, described by the same Rows, Columns and BitsAllocated it already had.

The decoding part already works from a dataset and nothing else: it reads the geometry tags, opens the pixel data and decodes frame by frame. An icon item carries the same tags, so the same code can serve both. I therefore split the method: DecodeFrames returns the decoded frames of whichever dataset it is given, ToNative builds the uncompressed copy, and Transcode ties the two together for the object as a whole.

One tempting shortcut is to walk the sequences and replace the pixel data in place. That is wrong here, because of what happens on failure. The catch block hands back the original file, and the nested datasets belong to that file. If the first icon were rewritten in place and a second one then failed, the returned object would still claim the compressed syntax while holding a native icon. So the nested items are copied, and the source is only read.

Another option is to drop compressed icons altogether. That would give a valid object with less code, but it discards content the source had, and the comment at the copy loop promises that remaining tags are preserved. Decoding keeps that promise at modest cost, since previews are small compared with the main frames.

I do not want to rebuild every sequence. A multi-frame volume typically has a large per-frame sequence with no pixels in it, and copying that would be wasted work. HoldsEncodedPixels checks a sequence, including sequences nested deeper, and only those that contain compressed pixel data are rebuilt. All others are passed to AddOrUpdate as the same object, exactly as now.

What counts as compressed is decided by the kind of the element and not by the transfer syntax alone. A preview may already be stored natively inside a compressed object, and feeding that to the JPEG decoder would turn a good object into a failed conversion. Testing for DicomFragmentSequence separates the two cases: fragments get decoded, and a plain native element is copied like any other item.

When a nested image cannot be decoded, the whole transcode fails and the existing catch block takes over. That is a visible change: an object with an undecodable icon used to be reported as transcoded, and it will now stay encoded with a failure text. I think this is right, because the alternative is to report success for an object that breaks its own declared syntax, and the encoded original is at least consistent.

The failure text has to help someone find the culprit. "Rows/Columns missing." on its own would point at the main image. So a nested failure is wrapped with the sequence tag and item number. For an otherwise sound icon without Rows in the first item of (0088,0200), the recorded text becomes "InvalidDataException: Sequence (0088,0200) item 1: Rows/Columns missing." Failures of the main image are not wrapped, so their texts keep their present form. The main image is also decoded first, so if both are bad its message still wins.

Two details need care when writing the nested frames. For more than one sample per pixel, PlanarConfiguration is set to 0 as for the main image, because both come from the same decoder output. And adding frames through DicomPixelData probably writes NumberOfFrames into the dataset, which an icon does not normally have; I remove it from the copy when the source item lacked it. The frame count on the result is still taken from the main image's decoded list, so previews never inflate it.

Tests should build a small lossless JPEG object with a compressed icon and check that no fragment sequence remains at any depth after conversion, that the icon's bytes match the expected samples, and that the frame count equals that of the main image. A second case should put the icon two sequences deep. A third should use a native icon and check that it comes through with identical bytes.

The failure path deserves its own test: two icon items, the first good and the second corrupt. The result should not be marked as transcoded, the failure text should name item 2, and the first icon in the returned file should still be a fragment sequence. That last assertion pins down that the source is only read, which is the property most easily lost in a later rewrite. An object with no nested pixels should also be compared before and after, since nothing about it is meant to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FellowOakDicom;
 using FellowOakDicom.Imaging;
@@ -14,8 +15,10 @@
     /// <remarks>
     /// The private block in group 0051 is removed. Exam images and SCRs whose pixel data is a
     /// lossless JPEG (process 14) codestream are decoded and stored as Explicit VR Little Endian
-    /// native frames; everything else is passed through untouched. Where the frames cannot be
-    /// decoded the failure is recorded and the object keeps its encoded pixel data.
+    /// native frames, and so is encoded pixel data nested in their sequences (icon images);
+    /// everything else is passed through untouched. Where any of the frames, nested ones
+    /// included, cannot be decoded the failure is recorded and the whole object keeps its
+    /// encoded pixel data.
     /// </remarks>
     public static class HeyexImagePoolConverter
     {
@@ -55,6 +58,7 @@
                 {
                     // The private group is still gone and the pixel data is the device's own
                     // lossless bytes; say what went wrong rather than refusing the object.
+                    // Transcode only reads the source, so the file is still consistent here.
                     result.TranscodeFailure = ex.GetType().Name + ": " + ex.Message;
                     output = file;
                 }
@@ -68,7 +72,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the native copy of an object. <paramref name="ds"/> and the datasets nested in
+        /// it are only read, so the original can still be handed out when this throws.
+        /// </summary>
         private static DicomFile Transcode(DicomDataset ds, HeyexImagePoolConversion result)
+        {
+            var decoded = DecodeFrames(ds);
+            var ndd = ToNative(ds, decoded);
+            // The count describes the main image; nested icons do not add to it.
+            result.FrameCount = decoded.Count;
+            return new DicomFile(ndd);
+        }
+
+        /// <summary>Decodes the frames of one dataset: the object itself or a sequence item.</summary>
+        private static List<byte[]> DecodeFrames(DicomDataset ds)
         {
             int bits = ds.GetSingleValueOrDefault<ushort>(DicomTag.BitsAllocated, 0);
             int rows = ds.GetSingleValueOrDefault<ushort>(DicomTag.Rows, 0);
@@ -79,7 +97,7 @@
             if (rows <= 0 || columns <= 0) throw new InvalidDataException("Rows/Columns missing.");
             var src = DicomPixelData.Create(ds, false);
             var frames = src.NumberOfFrames;
-            var decoded = new System.Collections.Generic.List<byte[]>(frames);
+            var decoded = new List<byte[]>(frames);
             for (int f = 0; f < frames; f++)
             {
                 var frame = JpegLosslessDecoder.Decode(src.GetFrame(f).Data);
@@ -89,16 +107,84 @@
                         + columns + "x" + rows + "x" + spp + ".");
                 decoded.Add(bits == 8 ? frame.ToBytes() : frame.ToLittleEndianWords());
             }
+            return decoded;
+        }
+
+        /// <summary>
+        /// Copies a dataset to Explicit VR Little Endian with <paramref name="decoded"/> as its
+        /// pixel data, or with its own items only where that is null.
+        /// </summary>
+        private static DicomDataset ToNative(DicomDataset ds, List<byte[]> decoded)
+        {
             var ndd = new DicomDataset(DicomTransferSyntax.ExplicitVRLittleEndian);
             // The dataset is otherwise carried over item for item -- every remaining tag is
-            // preserved, PixelData excepted.
+            // preserved, encoded PixelData excepted at whatever depth it sits.
             foreach (var item in ds)
-                if (!(item.Tag == DicomTag.PixelData)) ndd.AddOrUpdate(item);
+            {
+                if (decoded != null && item.Tag == DicomTag.PixelData) continue;
+                var sequence = item as DicomSequence;
+                if (sequence != null && HoldsEncodedPixels(sequence)) ndd.AddOrUpdate(ToNative(sequence));
+                else ndd.AddOrUpdate(item);
+            }
+            if (decoded == null) return ndd;
+            int spp = ds.GetSingleValueOrDefault<ushort>(DicomTag.SamplesPerPixel, 1);
             if (spp > 1) ndd.AddOrUpdate(DicomTag.PlanarConfiguration, (ushort)0);
             var pd = DicomPixelData.Create(ndd, true);
             for (int f = 0; f < decoded.Count; f++) pd.AddFrame(new MemoryByteBuffer(decoded[f]));
-            result.FrameCount = decoded.Count;
-            return new DicomFile(ndd);
+            return ndd;
+        }
+
+        /// <summary>Copies a sequence, storing the encoded pixel data of its items uncompressed.</summary>
+        private static DicomItem ToNative(DicomSequence sequence)
+        {
+            var items = new List<DicomDataset>(sequence.Items.Count);
+            foreach (var nested in sequence.Items)
+            {
+                if (!HasEncodedPixels(nested))
+                {
+                    items.Add(ToNative(nested, null));
+                    continue;
+                }
+                List<byte[]> decoded;
+                try
+                {
+                    decoded = DecodeFrames(nested);
+                }
+                catch (Exception ex)
+                {
+                    // Without the location the message would read as if the main image failed.
+                    throw new InvalidDataException("Sequence " + sequence.Tag + " item "
+                        + (items.Count + 1) + ": " + ex.Message, ex);
+                }
+                var copy = ToNative(nested, decoded);
+                // Adding frames sets NumberOfFrames; an icon that had none stays without it.
+                if (!nested.Contains(DicomTag.NumberOfFrames)) copy.Remove(DicomTag.NumberOfFrames);
+                items.Add(copy);
+            }
+            return new DicomSequence(sequence.Tag, items.ToArray());
+        }
+
+        /// <summary>True where an item of the sequence, at any depth, has encoded pixel data.</summary>
+        private static bool HoldsEncodedPixels(DicomSequence sequence)
+        {
+            foreach (var nested in sequence.Items)
+            {
+                if (HasEncodedPixels(nested)) return true;
+                foreach (var item in nested)
+                {
+                    var child = item as DicomSequence;
+                    if (child != null && HoldsEncodedPixels(child)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>True where the dataset's own PixelData is fragments; native pixels are not.</summary>
+        private static bool HasEncodedPixels(DicomDataset ds)
+        {
+            foreach (var item in ds)
+                if (item.Tag == DicomTag.PixelData) return item is DicomFragmentSequence;
+            return false;
         }
 
         private static void Stamp(DicomDataset ds, HeyexExportOptions options, HeyexImagePoolConversion result)
